Updating an activity from a remote element fails when a matching remote boolean, number or enum property type has no default value, even though there is simply nothing to apply. Such a property type should be passed over so the rest of the update goes through. Other kinds of property should behave as they do now.

The loop over updatableRemotePropertyTypes takes every candidate's DefaultValue and sends it on without asking whether there is one. For most types it goes to GetValueBasedOnThePropertyType, and for PTT_ENUMPROPERTY it also goes to GetValueBasedOnTheEnumPropertyType. Whatever comes back is passed to UpdateUserDefinedProperty. A missing default probably becomes null and then an empty string there, which suits text but is no boolean or number. The enum helper probably reads members of the default directly, so it would fail on a null reference.

Take a remote PTT_BOOLEANPROPERTY whose DefaultValue is null. At present the loop still calls UpdateUserDefinedProperty for it, and the caller most likely gets an exception about a wrong boolean format, although no value was supplied at all. With the new check the loop moves on and the activity's property is left as it is. A PTT_BOOLEANPROPERTY with a default of true is not caught by the check and is written as before. Program services call UpdateProperties for a whole activity at once, so one missing default can probably stop all the properties that come after it.

I considered skipping every candidate without a default, which would be shorter. That would change text and date properties, where an empty value probably clears what the activity holds, and nobody relying on that should see a difference. So the check is limited to the boolean, numeric, double and enum types. I also don't want to substitute false or 0, because that would invent a default the remote side never stated.

When several candidates remain, one without a default no longer takes part, so a default written by an earlier candidate stays; the comment on write order has to say so. A test should pin down a null default for each of the four types, with the activity's existing value kept, and a null default on a PTT_STRINGPROPERTY still reaching UpdateUserDefinedProperty. It should also cover two candidates where only the first has a default.

@@ -89,6 +89,13 @@
 
             foreach (var remotePropertyType in updatableRemotePropertyTypes)
             {
+                // Without a remote default there is nothing to apply to these types: an empty
+                // string is no valid value for them, so the local property is left as it is.
+                if (remotePropertyType.DefaultValue == null && RequiresValue(remotePropertyType.Type))
+                {
+                    continue;
+                }
+
                 // For enum types this returns null, since the default-value accessor has no enum
                 // case, so the enum helper below supplies the value.
                 var valueBasedOnThePropertyType = GetValueBasedOnThePropertyType(remotePropertyType.DefaultValue, remotePropertyType.Type);
@@ -99,10 +106,21 @@
                     valueBasedOnThePropertyType = GetValueBasedOnTheEnumPropertyType(propertyType, updatableRemotePropertyTypes, remotePropertyType.DefaultValue);
                 }
 
-                // Each remaining candidate writes in turn, so when several remain the last one's
+                // Each candidate not skipped writes in turn, so when several remain the last one's
                 // default stays.
                 UpdateUserDefinedProperty(session, contextActivity, propertyType, valueBasedOnThePropertyType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property of the given type can only be written with an actual value.
+        /// </summary>
+        private static bool RequiresValue(PropertyTypeType type)
+        {
+            return type == PropertyTypeType.PTT_BOOLEANPROPERTY ||
+                   type == PropertyTypeType.PTT_NUMERICPROPERTY ||
+                   type == PropertyTypeType.PTT_DOUBLEPROPERTY ||
+                   type == PropertyTypeType.PTT_ENUMPROPERTY;
         }
 
         /// <summary>
